ReplacementLogger loses decisions without a trace. If the session CSV cannot be written when Log is called, for instance because someone has it open in a spreadsheet program, every row of that call is dropped and nobody is told. The log exists to record what was replaced, so gaps defeat its purpose.

Rows should still reach disk, in a further CSV of the same session with its own header if necessary, and CurrentSessionLogPath should then point there. Rows that cannot be saved anywhere should go out with a later call, keeping their original timestamps. Logging must still never throw because of a write failure.

The present Log opens a StreamWriter on the session path in append mode and writes one row per candidate, all inside a try whose catch is empty apart from the remark that logging must never crash the caller. That rule is right, but the catch does two jobs at once: it protects the caller and it throws away the data. Rows exist only as arguments to WriteLine, so once the constructor throws there is nothing left to write later.

The likeliest cause of a failure is ordinary use. The output is a CSV, people open CSVs in spreadsheet programs, and such a program commonly holds the file in a way that refuses other writers. From then until it is closed, each call to Log fails at the open and vanishes. The parts matching form calls Log with its candidate list and gets nothing back, so it has no way to notice.

Take a session whose file is ReplacementLog_20250314_140310.csv. A first call with two candidates gives a header and two rows. The user opens the file, then a second call brings three candidates. Under the present lines File.Exists is true, needsHeader is false, the StreamWriter constructor throws an IOException, and the catch ends the matter: the file still has two rows and three decisions are gone. Under the new lines the same open fails inside TryAppendPendingRows, which returns false, and the three rows go to ReplacementLog_20250314_140310_2.csv beneath a header of their own. CurrentSessionLogPath then names that second file.

The smallest remedy would be to hold failed rows in memory and retry on the next call. I do not want that alone, because the last call of a session has no next call, and a user who keeps the spreadsheet open until the end would still lose everything. Sleeping and retrying is no better: the lock lasts as long as a person reads the file, and Log would block its caller meanwhile. Moving on to a numbered continuation file puts the rows on disk at once, so I make that the main answer and use the in-memory queue only for when no file accepts them.

Once the log has moved to a new part, it stays there, even if the first file becomes free again. Going back would interleave the files, and a reader would have to sort by timestamp to rebuild the order. With the part number only ever rising, part one comes before part two, and so on. If part two is opened in its turn, the next call goes to part three by the same route.

A lock is not the only reason a write can fail. The folder may have become read-only or have been removed, and then a new name beside the old one fails just as well. EnsureSessionFile already treats the system temp folder as the fallback when the log folder cannot be created, so I follow that lead: the next part is tried in the session folder first and in the temp folder second. If the session folder is already the temp folder, the second attempt repeats the first one harmlessly. A session whose very first write fails can end up with a part two and no part one, which is acceptable because every part carries its own header.

Trying a second destination raises the question of half-written blocks. If the disk fills after some rows have gone out, writing the whole batch again elsewhere would record those decisions twice. So I open a FileStream, note the end position before writing, and on failure set the length back to that position before reporting false. The stream gets a buffer size of 1 so that it holds no bytes of its own which could be written after the truncation. Should the truncation itself fail, duplicates remain possible, and I accept that over losing rows.

The header test changes along with this. Today it asks whether the file exists, so a file that was created but never received any content would go without a header for good. Asking whether the end position is zero covers both a new file and an empty leftover. The byte order mark behaves as before: a StreamWriter over a seekable stream emits the UTF-8 preamble only when it starts at position zero. Columns, quoting and encoding are untouched, and the first file keeps its name.

The rows have to be turned into text before any file is opened, and that shifts one detail that I want to preserve. Today, if BuildRow throws on a bad candidate, the rows ahead of it are still flushed when the writer is disposed. I therefore add each row to the queue as it is built and flush in a finally block, inside the existing try and catch. The good rows ahead of the bad one still go out, and the caller still sees no exception from that block.

Building early also gives the timestamp the right meaning. BuildRow takes DateTime.Now, and a row that waits in the queue keeps the string it was given. A decision logged at 14:20:05 that reaches disk at 14:31:40 says 14:20:05. The comment there calls it the write time, which stops being accurate, so it has to say that this is the moment of the Log call. The class summary promises one file per session, and that needs correcting too.

All the new state, meaning the queue, the folder, the stamp and the part number, is read and changed only while _fileLock is held, because both EnsureSessionFile and FlushPendingRows run inside the lock in Log. I put no cap on the queue. It grows only while neither the session folder nor the temp folder takes a write, each entry is one short line, and a cap would bring back the silent loss. Rows still waiting when the process ends are lost, which I see as the honest limit of a logger that may not fail loudly.

For callers, the signature of Log stays as it is, so the form's call compiles and behaves as before. What can be noticed is that CurrentSessionLogPath may change during a session. Any code that reads it once and keeps the value would probably go on pointing at an earlier part, so that is worth checking, and the property's summary should say so.

A test should hold the session file open with FileShare.Read, call Log, and check that the _2 file has one header and exactly the rows of that call, that the first file is unchanged, and that CurrentSessionLogPath has moved. A second one should release the lock, log again, and find the rows in part two with no second header. A third should block both candidate folders, log once, unblock them, log again, and expect both batches once each, in order, with the first batch keeping its earlier timestamp.

@@ -12,7 +12,9 @@
 /// Log file location:
 ///   %APPDATA%\LandeTo\Logs\ReplacementLog_YYYYMMDD_HHmmss.csv
 ///
-/// One file per session (created lazily on first write).
+/// One file per session (created lazily on first write). When that file cannot be written, for example
+/// because it is open in another program, the session goes on in ReplacementLog_YYYYMMDD_HHmmss_2.csv,
+/// then _3 and so on, in the same folder or else in the system temp folder. Each part has a header.
 ///
 /// CSV columns:
 ///   ElementId, OriginalCid, OriginalItm, ReplacementCid, ReplacementItm,
@@ -24,12 +26,23 @@
 
 private static string? _sessionFilePath;
 
+// Folder and time stamp shared by all parts of this session, and the number of the current part.
+private static string _sessionFolder = "";
+private static string _sessionStamp = "";
+private static int _sessionPart = 1;
+
+// Finished CSV rows that no file has accepted yet, oldest first. Guarded by _fileLock.
+private static readonly List<string> _pendingRows = new List<string>();
+
 private const string CsvHeader =
 "ElementId,OriginalCid,OriginalItm,ReplacementCid,ReplacementItm,PatternLabel,Reason,UserChoice,Status,Timestamp";
 
 // ── Public API ────────────────────────────────────────────────────────────
 
-/// <summary>Full path of the current session log file (may be empty if nothing logged yet).</summary>
+/// <summary>
+/// Full path of the current session log file (may be empty if nothing logged yet).
+/// Changes during a session when the log has to go on in a further part.
+/// </summary>
 public static string CurrentSessionLogPath
 {
 get => _sessionFilePath ?? "";
@@ -50,16 +63,17 @@
 
 try
 {
-// Checked under the lock so that only the first writer adds the header.
-bool needsHeader = !File.Exists(_sessionFilePath!);
-using var sw = new StreamWriter(_sessionFilePath!, append: true,
-encoding: new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
-
-if (needsHeader) sw.WriteLine(CsvHeader);
-
-// All candidates from one call are written through one open writer, as one contiguous block.
+try
+{
+// New rows queue up behind any that an earlier call could not write.
 foreach (var cand in candidates)
-sw.WriteLine(BuildRow(cand));
+_pendingRows.Add(BuildRow(cand));
+}
+finally
+{
+// Rows built ahead of a bad candidate still go out.
+FlushPendingRows();
+}
 }
 catch
 {
@@ -69,6 +83,63 @@
 }
 
 // ── Internals ─────────────────────────────────────────────────────────────
+
+/// <summary>
+/// Writes the waiting rows to the current file, or to the next part when that file refuses them.
+/// Rows that no file accepts stay queued for the next call.
+/// </summary>
+private static void FlushPendingRows()
+{
+if (_pendingRows.Count == 0) return;
+
+bool written = TryAppendPendingRows(_sessionFilePath!);
+if (!written)
+{
+// The session folder itself may be the problem, so the temp folder is tried as well.
+foreach (string folder in new[] { _sessionFolder, Path.GetTempPath() })
+{
+string path = BuildSessionPath(folder, _sessionPart + 1);
+if (!TryAppendPendingRows(path)) continue;
+
+// Later calls stay on the new part, so that the parts follow each other in time.
+_sessionPart++;
+CurrentSessionLogPath = path;
+written = true;
+break;
+}
+}
+
+if (written) _pendingRows.Clear();
+}
+
+/// <summary>Appends all waiting rows to one file as a single block; false if that fails.</summary>
+private static bool TryAppendPendingRows(string path)
+{
+try
+{
+// Buffer size 1: the stream keeps no bytes back that could be written after a truncation.
+using var fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1);
+long start = fs.Seek(0, SeekOrigin.End);
+try
+{
+var sw = new StreamWriter(fs, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+if (start == 0) sw.WriteLine(CsvHeader);
+foreach (string row in _pendingRows) sw.WriteLine(row);
+sw.Flush();
+}
+catch
+{
+// Take back a half-written block, since the same rows are written again elsewhere.
+fs.SetLength(start);
+throw;
+}
+return true;
+}
+catch
+{
+return false;
+}
+}
 
 private static void EnsureSessionFile()
 {
@@ -83,8 +154,16 @@
 try { Directory.CreateDirectory(folder); }
 catch { folder = Path.GetTempPath(); }
 
-string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-_sessionFilePath = Path.Combine(folder, $"ReplacementLog_{stamp}.csv");
+_sessionFolder = folder;
+_sessionStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+_sessionFilePath = BuildSessionPath(folder, _sessionPart);
+}
+
+private static string BuildSessionPath(string folder, int part)
+{
+// The first part has no number.
+string suffix = part > 1 ? $"_{part}" : "";
+return Path.Combine(folder, $"ReplacementLog_{_sessionStamp}{suffix}.csv");
 }
 
 private static string BuildRow(AdjacencyCandidate c)
@@ -101,7 +180,7 @@
 string reason      = c.ChosenRule?.Reason ?? "";
 string choice      = c.Decision.ToString();
 string statusMsg   = c.StatusMessage ?? "";
-// This is the write time, not the time the decision was made.
+// This is the time of the Log call, not the time the decision was made. A row written late keeps it.
 string ts          = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
 var sb = new StringBuilder();
